A cooking screen header that does not supply its own combo, coin icon, perfect or miss position reports the world origin for it. Anything placed there appears at the origin, wherever the header really sits, and the only remedy is to write an override that does nothing but return a point. Let whoever lays out the header choose these four positions in the Inspector, with one common position covering any that are not chosen individually. Headers that supply their own positions, and headers where nothing is chosen, must behave exactly as they do today.

ICookingHeader is the base that concrete cooking headers build on, and four of its members answer the question of where something should appear: GetComboPosition, GetCoinIconPosition, GetPerfectPosition and GetMissEffectPosition. Today each of them is a one-line virtual that returns Vector3.zero. For a member that reports nothing in particular that would be a harmless default, but for a position it is a real answer that happens to be wrong: zero is a definite point in the scene, and the code asking for it cannot tell it from a deliberate choice.

The cause is that the base has no source of position data at all. It holds nothing that a scene or prefab could fill in, so the only way to give a sensible answer is to subclass and override. CookingHeader does this for the combo, coin icon and perfect positions, and CookingExtraHeader does it for the miss position. Whether each of them also covers the remaining ones still has to be checked, but the gap exists for any header that leaves one out.

Writing an override for each case works, yet it puts a layout decision into code. Where a combo or miss effect sits is something one wants to nudge while looking at the screen, and the natural Unity way to express that is a Transform reference assigned in the Inspector. The file already imports UnityEngine and already deals in Vector3, so SerializeField, Tooltip and Transform need no new import.

I considered falling back to the header's own transform position when a position is not overridden. That is less work for the person laying out the screen, but it silently changes what every header without an override returns, and it still gives one point for four different effects. I also considered making the four getters abstract so that nobody can forget them. That would break any subclass that relies on the defaults, and it goes against how this class is meant to work, since its own summary promises harmless behaviour until something is overridden.

So I give the base four optional anchors, one per getter, and one common anchor behind them. The lookup goes from the specific to the general: the getter's own anchor if it is assigned, then the common one, then Vector3.zero. The common anchor is worth having because a simple header may want all its effects to come out of a single spot, and assigning the same Transform four times is tedious and easy to get out of step later. Keeping Vector3.zero as the last step is what makes the whole thing optional.

The order lives in one private helper, GetFallbackPosition, which takes the specific anchor as its argument. The four getters then differ only in which field they hand over, so they cannot drift apart in how they fall back. I keep the helper private because a subclass that wants the configured value from inside an override can call the base getter, which is already the normal route, and the fewer new names subclasses see the better.

Take the combo position with its anchor placed at (3, 1, 0) in world space. Under the present code a header that does not override GetComboPosition has nowhere to record that point and returns (0, 0, 0). With the new code it returns (3, 1, 0). Now take the miss position on the same header, with no miss anchor assigned but the common anchor at (0, 4, 0): the present answer is again (0, 0, 0), and the new one is (0, 4, 0). If neither is assigned, the answer is (0, 0, 0) before and after.

Compatibility rests on two facts. The getters stay public, virtual and parameterless with the same return type, so existing overrides still compile and still win, and the anchors have no effect on a header that overrides a getter without calling the base. Prefabs and scenes saved before this have no value for the new references, so Unity leaves them empty and the lookup ends at Vector3.zero. Nothing that works now needs to be reassigned or saved again.

The value I return is Transform.position, which is the world position, not localPosition. An anchor will normally be a child object of the header, and its local coordinates would mean little to code elsewhere. I infer that the existing overrides return world coordinates too; that should be confirmed against them, because a getter whose coordinate space depended on which header is in use would be a nasty surprise. The position is read on every call, so an anchor that moves with an animated or rescaled header gives its current place.

One edge case is an anchor whose object has been destroyed while the header lives on. Unity's own comparison of a destroyed object with null gives true, so the plain null checks treat it like an unassigned one and the lookup moves on to the next step. Another is naming: Unity complains when a base class and a subclass both serialise a field of the same name. I therefore give the fields a fallback prefix, which also tells the reader that an override takes precedence. They start as null explicitly, which spares us the compiler warning about private fields that are never assigned in code.

The class summary has to move with this. It states that every member is a no-op or returns zero, false or Vector3.zero until overridden, and that stops being true for the four getters once an anchor is assigned. I add the exception there, and a short remark on each getter, so that someone who wonders why an assigned anchor is ignored finds the reason next to the method.

A test can put the component on a bare GameObject, since the class is not abstract, and fill the private references through SerializedObject. It should pin down that with nothing assigned all four getters return Vector3.zero, that each getter answers with its own anchor and not a neighbour's, that the common anchor serves only where the specific one is empty, and that a small subclass overriding one getter keeps its own value even when every anchor is assigned. Giving the five anchors distinct positions is what catches a field passed to the wrong getter, which is the likeliest slip here.

@@ -6,10 +6,42 @@
 {
     /// <summary>
     /// Base for the cooking screen header; every member is a no-op or returns zero, false or
-    /// Vector3.zero until a subclass overrides it.
+    /// Vector3.zero until a subclass overrides it. The four position getters are the exception:
+    /// without an override they return the position of their anchor set in the Inspector, then
+    /// that of the common anchor, and Vector3.zero only when neither is set.
     /// </summary>
     public class ICookingHeader : Game.Common.MyMonoBehaviour
     {
+        /// <summary>
+        /// 個別のアンカーが未設定の場合に使う共通アンカー
+        /// </summary>
+        [SerializeField, Tooltip("個別のアンカーが未設定の場合に使う共通の位置")]
+        private Transform m_fallbackCommonAnchor = null;
+
+        /// <summary>
+        /// コンボ位置のアンカー
+        /// </summary>
+        [SerializeField, Tooltip("コンボの位置。未設定なら共通アンカーを使う")]
+        private Transform m_fallbackComboAnchor = null;
+
+        /// <summary>
+        /// 料金アイコン位置のアンカー
+        /// </summary>
+        [SerializeField, Tooltip("料金アイコンの位置。未設定なら共通アンカーを使う")]
+        private Transform m_fallbackCoinIconAnchor = null;
+
+        /// <summary>
+        /// Perfectが出る位置のアンカー
+        /// </summary>
+        [SerializeField, Tooltip("Perfectが出る位置。未設定なら共通アンカーを使う")]
+        private Transform m_fallbackPerfectAnchor = null;
+
+        /// <summary>
+        /// Missが出る位置のアンカー
+        /// </summary>
+        [SerializeField, Tooltip("Missが出る位置。未設定なら共通アンカーを使う")]
+        private Transform m_fallbackMissEffectAnchor = null;
+
         public ICookingHeader()
             : base()
         {
@@ -69,25 +101,41 @@
         /// 料金が減るポジションを取得する
         /// </summary>
         /// <returns></returns>
-        public virtual Vector3 GetComboPosition() { return Vector3.zero; }
+        /// <remarks>継承先で上書きしない場合はアンカーの位置を返す</remarks>
+        public virtual Vector3 GetComboPosition()
+        {
+            return GetFallbackPosition(m_fallbackComboAnchor);
+        }
 
         /// <summary>
         /// 料金アイコンの位置を取得
         /// </summary>
         /// <returns></returns>
-        public virtual Vector3 GetCoinIconPosition() { return Vector3.zero; }
+        /// <remarks>継承先で上書きしない場合はアンカーの位置を返す</remarks>
+        public virtual Vector3 GetCoinIconPosition()
+        {
+            return GetFallbackPosition(m_fallbackCoinIconAnchor);
+        }
 
         /// <summary>
         /// Perfectが出る位置取得
         /// </summary>
         /// <returns></returns>
-        public virtual Vector3 GetPerfectPosition() { return Vector3.zero; }
+        /// <remarks>継承先で上書きしない場合はアンカーの位置を返す</remarks>
+        public virtual Vector3 GetPerfectPosition()
+        {
+            return GetFallbackPosition(m_fallbackPerfectAnchor);
+        }
 
         /// <summary>
         /// Missが出る位置取得
         /// </summary>
         /// <returns></returns>
-        public virtual Vector3 GetMissEffectPosition() { return Vector3.zero; }
+        /// <remarks>継承先で上書きしない場合はアンカーの位置を返す</remarks>
+        public virtual Vector3 GetMissEffectPosition()
+        {
+            return GetFallbackPosition(m_fallbackMissEffectAnchor);
+        }
 
         /// <summary>
         /// 料金追加
@@ -116,5 +164,17 @@
 
         public virtual bool IsTimeUp() { return false; }
 
+        /// <summary>
+        /// 位置取得が上書きされていない場合のワールド座標を返す
+        /// </summary>
+        /// <param name="anchor">個別のアンカー</param>
+        /// <returns>個別、共通の順に探し、どちらも無ければVector3.zero</returns>
+        private Vector3 GetFallbackPosition(Transform anchor)
+        {
+            if (anchor != null) { return anchor.position; }
+            if (m_fallbackCommonAnchor != null) { return m_fallbackCommonAnchor.position; }
+            return Vector3.zero;
+        }
+
     }
 }
